Both laser tests only check the beam against targets that never move, or against one that disappears. The per-frame laser hit check is about to be made cheaper, so the tests need to fail if the beam's end point stops following a target that moves.

RobotLaser and JackLaser recompute their beam every frame, which makes them a hot path in any level with several lasers. A natural speed-up is to reuse the last hit, or to skip the cast when nothing seems to have changed. The current tests would not catch that going wrong. In the robot test the crate stays at x = 3 until it is destroyed, and destroying it is an event an optimised laser would probably still react to. In the player laser test, the mantis at x = 6 never moves after the beam settles on it. A laser that froze its end point while its blocker stayed in the beam would pass both tests.

I prefer to pin the behaviour with moving blockers rather than add a timing or allocation check. Physics-based scene tests give noisy timings, and what matters is that the optimisation keeps results the same. Moving an existing collider is the case most likely to break a cached hit. It needs no new helpers, only a transform change and a Frames() call, both already used throughout the file.

For the robot laser, the crate is moved from x = 3 to x = 2 before it is destroyed. Its 1×1 box then starts at 1.5, so the end point's z should read 1.5, where today's test reads 2.5. The player at 6 must stay alive. The destroy step and its 5.5 and IsDead assertions stay as they are. For the player laser, after the beam settles at 5.5 on the mantis at x = 6, the mantis is moved to x = 7. Its body box is one unit wide, so the end should be 6.5. Moving it back to 6 should return the end to 5.5. I leave mantis.hits unchecked after the move. The rate at which hits change lives in Mantis, and these new checks are about the line geometry only.

The arms sit at y = 4 and the head has no collider, so moving the mantis body leaves the beam at y = 1 with only the body box to hit. This probably relies on the scene syncing collider positions with their transforms, which other tests here already assume when they move actors by hand.

@@ -238,6 +238,12 @@
         // centre.
         Assert.Equal(2.5f, line.GetPosition(1).z, 3);
         Assert.False(player.GetComponent<ActorInput2DHelper>().IsDead());
+        // Moving the crate to x = 2 must move the end with it. The beam must not keep reusing the
+        // old hit at 2.5.
+        crate.transform.position = new Vector3(2f, 1f, 0f);
+        Frames();
+        Assert.Equal(1.5f, line.GetPosition(1).z, 3);
+        Assert.False(player.GetComponent<ActorInput2DHelper>().IsDead());
         // With the crate gone, the beam is expected to reach the player at x = 6 and end at 5.5.
         Object.Destroy(crate);
         Frames();
@@ -264,6 +270,14 @@
         Assert.Equal(5.5f, line.GetPosition(1).z, 3);
         Assert.Equal(1.5f, alien.transform.position.z, 3);
         Assert.Equal(2, mantis.hits);
+        // The end must follow the mantis when it moves back to x = 7 and again when it returns to
+        // x = 6.
+        mantis.transform.position = new Vector3(7f, 0f, 0f);
+        Frames();
+        Assert.Equal(6.5f, line.GetPosition(1).z, 3);
+        mantis.transform.position = new Vector3(6f, 0f, 0f);
+        Frames();
+        Assert.Equal(5.5f, line.GetPosition(1).z, 3);
     }
 
     [Fact]
